The display setup code and the two text writers repeat themselves. Each of the nine control requests in the setup sequence spells out the same request type, the same index and, for five of them, an empty payload, so the values that differ are hard to pick out. The upper and lower text writers carry the same padding and sending steps, and the line width is a bare 20 in each, with a comment asking people to keep it in step with the declared width. Make each rule live in one place. The device must receive exactly the same requests and bytes, in the same order.

The setup sequence runs right after base.Initialize and consists of nine calls to Connector.SendControlRequest. Every one passes 0x41 first and 0x0 as the fourth argument. What really varies is the request number, the value and the payload. Because the constant parts are written out nine times, a reader has to compare the calls by eye to be sure that none of them deviates, and part of the comment above them exists only to give that assurance.

Five of the nine requests, namely 0x0, 0x3, both uses of 0x7 and 0x12, have no payload at all, yet each builds an empty byte array over several lines. The sequence therefore fills most of the method while saying very little per line. For a device handshake that is a real cost: the order and the few meaningful numbers are the information, and they are scattered between braces and blank lines.

The text writers have the same trouble in a smaller form. DisplayLowerText and DisplayUpperText both pad or trim the value to 20 characters with spaces, start a byte list, add a control prefix, add the result of GetTextBytes and hand the array to SendCommand. The only difference between them is the prefix: 0x0D, 0x0B for the upper line and those two followed by 0x0A for the lower one.

The width is the weakest point. The lower writer carries a comment saying that 20 matches DisplayCharsPerLine and that both must change together, while the upper writer repeats the number without any warning. Somebody who follows the comment literally changes the property and the lower writer, and leaves the upper line at the old width. Reading the property removes the need for the comment instead of copying it to a second place.

I want one private method for the setup requests that fixes the type at 0x41 and the index at 0x0, and takes the request number, the value and the payload. I make the payload a params byte array. A request without data then simply omits it, and the language supplies an empty array, not null, so SendControlRequest still gets a zero-length array as it does today.

The parameter types need some care, because the literals in the present calls convert to whatever the connector declares, whereas variables do not. The value is already cast to ushort, so ushort is the right type there. The request number fits a byte in every call, and a byte widens implicitly to the common larger integer types. The exact declaration of SendControlRequest still has to be checked by a compile, but it probably takes a byte or something wider.

The casts on the value disappear from the calls without changing anything. 0xFFFF, 0x0800, 0x0200, 0x0100 and 0x000A are all constants within the range of ushort, so the compiler converts them itself and would reject one that did not fit. The same holds for payload bytes such as 0x80, which are constants within the range of byte.

Take the first request as an example. Today the call passes 0x41, 0x0, 0xFFFF, 0x0 and an empty array. With the new method I write only 0x0 and 0xFFFF, and the connector receives 0x41, 0x0, 0xFFFF, 0x0 and an empty array. Request 0x19 passes the value 0x0000 and the six bytes 0x1A, 0x00, 0x00, 0x1A, 0x11, 0x13 before and after, in the same order.

A table of requests walked by a loop is the other obvious shape. I decide against it because it needs a small type or parallel arrays to hold number, value and payload, and it hides a plain sequence behind iteration. Nine short calls read as the sequence they are. Request 0x13 keeps its explicit array, since its sixteen bytes sit better in two rows than on one long line, and a params parameter accepts a ready-made array just as well.

Request 0x1E goes out twice with 0x80, 0x25, 0x00, 0x00. It looks like an accident that a cleanup might fold into one call, but nothing in the code proves that the device can do without the repeat. I keep both calls and keep the remark about them in the comment. The part of that comment about type and index moves to the new method, because that is where those values now stand.

For the text I add a second private method that takes the value and the prefix bytes. It fits the value to DisplayCharsPerLine, starts the list from the prefix, appends the text bytes and calls SendCommand. Both public writers become a single call that states their prefix. I keep the remark that the lower prefix is the upper one plus 0x0A, since that relation is easy to miss and still true.

With "TOTAL" as the upper text, the present code pads it with fifteen spaces to 20 characters and puts 0x0D, 0x0B in front. The new code gives the same 20 characters, because the property is 20 according to the comment I am replacing, and the same two bytes in front. With one byte per character, which is probable for the encoding in use, that is 22 bytes on the upper line and 23 for the same word on the lower line.

Callers should notice nothing. The signatures of DisplayLowerText and DisplayUpperText stay as they are, both still end in SendCommand, and the padding still happens before the text is turned into bytes, so a failure in either step surfaces in the same order. DisplayClear still follows the last setup request. Its command has no text and no prefix, so it gains nothing from the new method and I leave it alone.

A test would best use a recording connector, if the driver base allows one to be put in place. It should pin down the nine requests with type, number, value, index and payload in order, including the repeated 0x1E and the zero-length arrays. For the writers it should compare the complete byte arrays for an empty text, one of exactly 20 characters and one that is longer, on both lines, so that a wrong prefix or width shows at once.

@@ -70,23 +70,11 @@
 		// The base setup runs before any control request is sent.
 		base.Initialize();
 
-		// All requests use type 0x41 and index 0 and are sent in this order; request 0x1E goes out
-		// twice with the same payload.
-		Connector.SendControlRequest(
-			0x41, 0x0, (ushort)(0xFFFF), 0x0, new byte[]
-			{
-			});
+		// The requests are sent in this order; request 0x1E goes out twice with the same payload.
+		SendSetupRequest(0x0, 0xFFFF);
+		SendSetupRequest(0x3, 0x0800);
 
-
-		Connector.SendControlRequest(
-			0x41, 0x3, (ushort)(0x0800), 0x0, new byte[]
-			{
-			});
-
-
-
-		Connector.SendControlRequest(
-			0x41, 0x13, (ushort)(0x0000), 0x0, new byte[]
+		SendSetupRequest(0x13, 0x0000, new byte[]
 			{
 				0x00, 0x00,0x00, 0x00, 0x00, 0x00, 0x00,0x00, 
 				0x00, 0x80, 0x00, 0x00, 0x00, 0x20, 0x00,0x00 
@@ -94,45 +82,27 @@
 			});
 
 
-		Connector.SendControlRequest(
-			0x41, 0x19, (ushort)(0x0000), 0x0, new byte[]
-			{
-				0x1A, 0x00, 0x00, 0x1A, 0x11, 0x13
-			});
+		SendSetupRequest(0x19, 0x0000, 0x1A, 0x00, 0x00, 0x1A, 0x11, 0x13);
 
+		SendSetupRequest(0x1E, 0x0000, 0x80, 0x25, 0x00, 0x00);
+		SendSetupRequest(0x1E, 0x0000, 0x80, 0x25, 0x00, 0x00);
 
-		Connector.SendControlRequest(
-			0x41, 0x1E, (ushort)(0x0000), 0x0, new byte[]
-			{
-				0x80, 0x25, 0x00, 0x00
-				
-			});
-
-		Connector.SendControlRequest(
-			0x41, 0x1E, (ushort)(0x0000), 0x0, new byte[]
-			{
-				0x80, 0x25, 0x00, 0x00
-				
-			});
-
-		Connector.SendControlRequest(
-			0x41, 0x7, (ushort)(0x0200), 0x0, new byte[]
-			{
-			});
-
-		Connector.SendControlRequest(
-			0x41, 0x7, (ushort)(0x0100), 0x0, new byte[]
-			{
-			});
-
-		Connector.SendControlRequest(
-			0x41, 0x12, (ushort)(0x000A), 0x0, new byte[]
-			{
-			});
+		SendSetupRequest(0x7, 0x0200);
+		SendSetupRequest(0x7, 0x0100);
+		SendSetupRequest(0x12, 0x000A);
 
 
 		// Clearing after setup means the display starts blank.
 		DisplayClear();
+	}
+
+	/// <summary>
+	/// Sends one setup request. All of them use type 0x41 and index 0; when no payload is given,
+	/// an empty one is sent.
+	/// </summary>
+	private void SendSetupRequest(byte request, ushort value, params byte[] payload)
+	{
+		Connector.SendControlRequest(0x41, request, value, 0x0, payload);
 	}
 
 	override public void Connect(ConnectParametersCollection parameters)
@@ -160,29 +130,23 @@
 
 	public override void DisplayLowerText(string value)
 	{
-		// The width of 20 matches DisplayCharsPerLine, so change both together.
-		value = Str.PadOrTrimRight(value, 20, ' ');
-
-		List<byte> bytes = new List<byte>();
 		// This prefix is the upper-line prefix plus one more byte, 0x0A.
-		bytes.AddRange(new byte[]
-			{
-				0x0D, 0x0B, 0x0A
-			});
-		bytes.AddRange(GetTextBytes(value));
-
-		SendCommand(bytes.ToArray());
+		SendTextLine(value, 0x0D, 0x0B, 0x0A);
 	}
 
 	public override void DisplayUpperText(string value)
 	{
-		value = Str.PadOrTrimRight(value, 20, ' ');
+		SendTextLine(value, 0x0D, 0x0B);
+	}
 
-		List<byte> bytes = new List<byte>();
-		bytes.AddRange(new byte[]
-			{
-				0x0D, 0x0B
-			});
+	/// <summary>
+	/// Fits the text to the width of one display line and sends it after the given control bytes.
+	/// </summary>
+	private void SendTextLine(string value, params byte[] prefix)
+	{
+		value = Str.PadOrTrimRight(value, DisplayCharsPerLine, ' ');
+
+		List<byte> bytes = new List<byte>(prefix);
 		bytes.AddRange(GetTextBytes(value));
 
 		SendCommand(bytes.ToArray());
